A search through the bridge can only fill a paged result from scratch: whatever rows the result already holds are discarded each time. Callers who want to show the next page beneath the previous one, or put rows from two providers into one result, have to collect and merge the rows themselves.

Let callers of the bridge add the rows of a further search, or rows they already have, to the end of an existing result, with paging, sorting and any parameter hash reflecting the latest search. Filling a result as callers do now must behave exactly as before.

All the fill members end in the same step. FillResultList assigns a new ZmModelList<object> to Models and then adds each ZmHash from the list it is given. That suits a caller who wants one page and nothing else. It also means a PagedResult cannot survive a second search: the assignment drops the first set of rows before the new ones go in, and no argument prevents it.

Two uses run into this. One is a list that grows as the user asks for more, where page two belongs under page one. The other is already half supported: FillResultFromDb takes the provider as an argument, so a caller can search a provider other than CurDb, but the rows from the two searches cannot end up in one result. In both cases the caller must keep the old rows aside, fill again and stitch the lists together, which is work the bridge is better placed to do.

Take a result that holds 20 rows and a second search that returns 5. Today, running the second search through FillResult leaves Models with 5 rows, and the 20 are gone from the result. With an appending counterpart, the same search leaves 25, the original 20 first and the 5 new ones after them in the order the provider returned them. If the second search returns nothing, today's fill leaves an empty list, while the append leaves the 20 rows as they were.

The smallest useful piece is a list step that adds without clearing. I call it AppendResultList and let FillResultList become the assignment of a new list followed by a call to it. That keeps one loop for copying rows, so the two behaviours can only differ in whether the list starts empty. The loop itself is unchanged: it still adds the ZmHash objects themselves, not copies, so a caller who later changes a hash sees the change in the result either way.

A result that has never been filled needs care. Its Models may well be null, depending on how PagedResult initialises itself, which I would still check. I don't want the first call in a load-more sequence to need a different member from the later ones, so the append step creates the list when Models is null. With a fresh result and 3 rows, appending gives 3 rows, the same as filling. When the list exists it is extended in place, so anyone who kept a reference to it sees it grow; that is acceptable for an operation whose purpose is to add.

I considered a trailing boolean on the existing members and decided against it. Those members are virtual, so changing their signatures would break any subclass that overrides them, and routing the old signatures through new overloads could bypass such an override. Separate names also read better at the call site than a bare true at the end of an already long argument list. The script-facing classes call all the existing fill members with their current arguments, and those calls keep compiling and keep their results.

The rest mirrors the existing shape. AppendResult and AppendResultWithParams use CurDb, and their FromDb counterparts take a provider. Each FromDb version runs the search, has the provider map the entity names, and only then hands the rows over. That order matters more here than it does for a fill: if the search or the mapping throws, the result still holds its earlier rows, pager and sorters untouched. AppendPagedResult covers a caller who already has a ZmHashList and wants the paging state set along with it.

Pager and Sorters need a decision, because an appended result has rows from more than one search but room for only one of each. I assign those of the latest search, as the fill does. For load-more this is what the caller needs to work out the next page. For two providers it means the pager describes only the second search, so a caller who wants a combined total has to work it out. The parameterised version treats Hash the same way: the latest one replaces the earlier one. I say so in the comments, since it is easy to assume otherwise.

I leave duplicates alone. If rows shift between two page requests, the same record can appear twice, and the bridge has no key by which to recognise it. Guessing one would be worse than leaving the decision to the caller. The opening comment of the file should also state the difference between filling and appending, as that is where a reader learns how results are built.

A test should pin the row count and order after a fill followed by an append, the append onto a result whose Models is null, and the append of an empty list. It should also check that Pager, Sorters and Hash are those of the last call, that a failing search leaves the earlier rows in place, and that two fills in a row still leave only the second set. Making this reachable from scripts is a separate step in the classes that wrap the bridge.

@@ -4,7 +4,8 @@
  * messages. Nearly every method is a one-line delegation to that service, to LoadGenData or to
  * CacheAccess, so the service must be set before any other member is used. Search results go from
  * the current provider's search into a ZmHashList, have their names mapped by the provider, and
- * are then copied into a PagedResult with the pager and sorters that produced them.
+ * are then copied into a PagedResult with the pager and sorters that produced them. The Fill
+ * members replace the rows the result already holds; the Append members add to the end of them.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,14 @@
             BaseProvider p = Context().CurDb;
             FillResultFromDb(p, c, e, i, l, n, o);
         }
+        /// <summary>
+        /// Like FillResult, but the rows found are added after those c already holds; use
+        /// AppendResultFromDb to add rows from another provider.
+        /// </summary>
+        internal virtual void AppendResult(PagedResult<object> c, ZmQueryTable e, ZmQueryTableList i, ZmQueryConditionList l, ZmPager n, ZmSorterList o)
+        {
+            AppendResultFromDb(Context().CurDb, c, e, i, l, n, o);
+        }
         internal virtual void FillResultFromDb(BaseProvider c, PagedResult<object> e, ZmQueryTable i, ZmQueryTableList l, ZmQueryConditionList n, ZmPager o, ZmSorterList p)
         {
             // The provider runs the search and maps entity names on the hash list before the
@@ -139,6 +148,14 @@
             e.Pager = o;
             e.Sorters = p;
         }
+        internal virtual void AppendResultFromDb(BaseProvider c, PagedResult<object> e, ZmQueryTable i, ZmQueryTableList l, ZmQueryConditionList n, ZmPager o, ZmSorterList p)
+        {
+            // The result is touched only after search and name mapping, so a failure in either
+            // leaves the earlier rows and paging state as they were.
+            ZmHashList q = c.SearchList(i, l, n, o, p);
+            c.HashListToEntityName(q);
+            AppendPagedResult(e, q, o, p);
+        }
         public virtual void FillResultWithParams(PagedResult<object> c, ZmQueryTable e, ZmQueryTableList i, ZmQueryConditionList l, ZmPager n, ZmSorterList o, TalreViaParamList p, ZmHash q)
         {
             FillResultFromDbWithParams(Context().CurDb, c, e, i, l, n, o, p, q);
@@ -155,6 +172,22 @@
             FillPagedResult(e, t, o, p);
             e.Hash = s;
         }
+        public virtual void AppendResultWithParams(PagedResult<object> c, ZmQueryTable e, ZmQueryTableList i, ZmQueryConditionList l, ZmPager n, ZmSorterList o, TalreViaParamList p, ZmHash q)
+        {
+            AppendResultFromDbWithParams(Context().CurDb, c, e, i, l, n, o, p, q);
+        }
+        /// <summary>
+        /// Adds the rows of a parameterised search to e; s replaces the Hash left by an earlier
+        /// search.
+        /// </summary>
+        public virtual void AppendResultFromDbWithParams(BaseProvider c, PagedResult<object> e, ZmQueryTable i, ZmQueryTableList l, ZmQueryConditionList n, ZmPager o, ZmSorterList p, TalreViaParamList q, ZmHash s)
+        {
+            ZmHashList t = c.SearchListParams(i, l, n, o, p, q, s);
+            c.HashListToEntityName(t);
+            c.HashToEntityName(s);
+            AppendPagedResult(e, t, o, p);
+            e.Hash = s;
+        }
         public virtual void FillPagedResult(PagedResult<object> c, ZmHashList e, ZmPager i, ZmSorterList l)
         {
             FillResultList(c, e);
@@ -168,6 +201,27 @@
         public virtual void FillResultList(PagedResult<object> c, ZmHashList e)
         {
             c.Models = new ZmModelList<object>();
+            AppendResultList(c, e);
+        }
+        /// <summary>
+        /// Pager and Sorters are those of the latest rows only, not a combination of all the
+        /// searches that went into c.
+        /// </summary>
+        public virtual void AppendPagedResult(PagedResult<object> c, ZmHashList e, ZmPager i, ZmSorterList l)
+        {
+            AppendResultList(c, e);
+            c.Pager = i;
+            c.Sorters = l;
+        }
+        /// <summary>
+        /// Adds to the existing Models list in place; a list is created only when c has none yet.
+        /// </summary>
+        public virtual void AppendResultList(PagedResult<object> c, ZmHashList e)
+        {
+            if (c.Models == null)
+            {
+                c.Models = new ZmModelList<object>();
+            }
             foreach (ZmHash l in e)
             {
                 // Adds each ZmHash object itself; no copies are made.
